Device definitions are tried in file order and the first one that fits is returned, so a general entry placed too early silently hides a more specific one further down. Today the scraper gives no way to notice this: the caller gets a single definition and never learns that others also fitted. Let a caller ask, for a given set of raw device fields, for all the definitions that fit, in file order, with an empty result when none does. Identifying a single device must keep giving the same answers and the same error as now.

IdentifyDevice walks _deviceDefinitions in order and returns the first candidate for which none of the six IsMatch calls gives NotMatched. The comment at the top of the file draws the consequence: more specific entries must come before general ones. Nothing in the code helps anyone keep to that rule. Once a candidate passes, the loop ends, and whatever stands below it is never looked at.

The cost falls on whoever maintains the definitions. An entry in the wrong position raises no error, because the scan still returns a definition, only a more general one than intended. The ArgumentException at the end covers only the case where nothing fits at all. The information needed to spot an ordering mistake is simply which other entries would also have passed, and this class already has the logic to work that out.

Take two definitions, the first with only OSRegex "windows" and the second with only OSRegex "windows ce", and a device whose rawOS is "windows ce". Under the present lines IdentifyDevice returns the first definition and stops, so nothing reveals that the second would have fitted too. With FindMatchingDefinitions the same fields give a list of both, the "windows" entry first. Seeing the more specific entry in second place tells the reader that the two should be swapped. IdentifyDevice itself still returns the "windows" entry for that input.

I want both methods to share one test of a candidate. Copying the six-part condition into a second loop would work at first, but the two copies could drift apart when a field is added, and then the list would no longer explain what IdentifyDevice does. So the condition moves into a private PassesAllPatterns, with the same fields in the same order and the same && short-circuiting. IdentifyDevice keeps its own loop, its early return and its exception.

Another option is to have IdentifyDevice build the full list and take its first element. I decide against that because it changes behaviour. IsMatch throws ArgumentException for a pattern that is not a valid regular expression, and today a broken pattern below the matching entry is never reached. Scanning everything on each identification could make such a file start to fail for devices that are identified without trouble now, and it would also run regular expressions whose results nobody needs. The new method does scan everything, so it can hit such a pattern, and its comment says so. For someone checking a definitions file, that is useful.

When nothing fits, the new method returns an empty list instead of throwing. IdentifyDevice throws because it has promised one definition and has none to give, whereas a question about all fitting definitions has a perfectly good answer when there are none. With a single definition whose OSRegex is "windows" and a rawOS of "symbian", IdentifyDevice throws its message about a missing catch-all entry, while FindMatchingDefinitions gives a list with a Count of 0.

A catch-all entry needs some thought when reading the result. With every pattern empty, each of its fields yields NotValid, which counts as passing, so the entry appears in the list for every device. Placed last, it is harmless and expected. Placed earlier, it comes ahead of entries that do have patterns, and that is exactly the mistake worth seeing. I therefore leave it in the list rather than filtering it out, since filtering would hide the worst form of the ordering problem.

Existing callers are unaffected. The handlers build a DeviceInfoScraper from a path and one of them passes raw device values to IdentifyDevice, and neither the constructor nor that signature changes. The returned list is created on each call, so a caller can sort or trim it without disturbing _deviceDefinitions, although its elements are the same DeviceDefinition objects that the scraper holds. Two comments need attention: the file header should mention the second way of asking, and the summary on IsMatch should name PassesAllPatterns, because that is now where NotValid is treated like a match.

A test should load a small definitions file with the "windows" and "windows ce" entries followed by an all-empty one. For rawOS "windows ce" it should expect all three in file order, and check that the first element is the same object that IdentifyDevice returns. For rawOS "symbian" it should expect only the all-empty entry. Without that last entry, the list should be empty and IdentifyDevice should still throw ArgumentException. One more case is worth pinning down: with an invalid pattern in an entry below the matching one, IdentifyDevice should still return normally.

@@ -2,7 +2,9 @@
  * Picks a device pattern for a discovered device by testing its raw fields against the regular
  * expressions of each loaded definition. The definitions are read from an XML file when the object
  * is built, and IdentifyDevice scans them in file order. The first definition with no failing
- * pattern is returned, so more specific entries must come before general ones.
+ * pattern is returned, so more specific entries must come before general ones. To check that order,
+ * FindMatchingDefinitions returns every definition with no failing pattern, including those that
+ * an earlier entry hides from IdentifyDevice.
  */
 using System.Security.AccessControl;
 using System.Collections.Generic;
@@ -42,12 +44,7 @@
         {
             foreach (DeviceDefinition candidate in _deviceDefinitions)
             {
-                if (IsMatch(rawOS, candidate.OSRegex) != ResultOfMatch.NotMatched &&
-                    IsMatch(rawType, candidate.TypeRegex) != ResultOfMatch.NotMatched && 
-                    IsMatch(rawDeviceID, candidate.DeviceIDRegex) != ResultOfMatch.NotMatched && 
-                    IsMatch(rawModel, candidate.ModelRegex) != ResultOfMatch.NotMatched && 
-                    IsMatch(rawUserAgent, candidate.UserAgentRegex) != ResultOfMatch.NotMatched && 
-                    IsMatch(rawFriendlyName, candidate.FriendlyNameRegex) != ResultOfMatch.NotMatched)
+                if (PassesAllPatterns(candidate, rawOS, rawType, rawDeviceID, rawModel, rawUserAgent, rawFriendlyName))
                     return candidate;
             }
 
@@ -55,6 +52,27 @@
             // on an empty input before the regex is even tried.
             throw new ArgumentException("DeviceDefinitions database must be missing a default catch-all entry");
         }
+
+       /// <summary>
+       /// Returns every definition that fits the raw fields, in file order. The first element is the
+       /// one that IdentifyDevice returns, and the others are hidden by it.
+       /// Example: a definition whose only pattern is OSRegex "windows" stands before one whose only
+       /// pattern is OSRegex "windows ce". The rawOS "windows ce" gives both, which shows that the
+       /// second one is in the wrong place.
+       /// The list is empty when nothing fits. All definitions are tested, so an invalid pattern
+       /// that IdentifyDevice never reaches can throw ArgumentException here.
+       /// </summary>
+       public List<DeviceDefinition> FindMatchingDefinitions(string rawOS, string rawType, string rawDeviceID, string rawModel, string rawUserAgent, string rawFriendlyName)
+        {
+            List<DeviceDefinition> matches = new List<DeviceDefinition>();
+            foreach (DeviceDefinition candidate in _deviceDefinitions)
+            {
+                if (PassesAllPatterns(candidate, rawOS, rawType, rawDeviceID, rawModel, rawUserAgent, rawFriendlyName))
+                    matches.Add(candidate);
+            }
+
+            return matches;
+        } // FindMatchingDefinitions()
 
         private enum ResultOfMatch 
         {
@@ -64,7 +82,7 @@
         }
 
         /// <summary>
-        /// Returns NotValid when there is no pattern, and IdentifyDevice treats that like a match.
+        /// Returns NotValid when there is no pattern, and PassesAllPatterns treats that like a match.
         /// A pattern that is not a valid regular expression makes Regex.IsMatch throw
         /// ArgumentException.
         /// </summary>
@@ -81,5 +99,19 @@
 
             return ResultOfMatch.Matched;
         } // IsMatch()
+
+        /// <summary>
+        /// True when no pattern of the candidate fails on its raw field. Testing stops at the first
+        /// field that fails, so later patterns of that candidate are not tried.
+        /// </summary>
+        private bool PassesAllPatterns(DeviceDefinition candidate, string rawOS, string rawType, string rawDeviceID, string rawModel, string rawUserAgent, string rawFriendlyName)
+        {
+            return IsMatch(rawOS, candidate.OSRegex) != ResultOfMatch.NotMatched &&
+                IsMatch(rawType, candidate.TypeRegex) != ResultOfMatch.NotMatched &&
+                IsMatch(rawDeviceID, candidate.DeviceIDRegex) != ResultOfMatch.NotMatched &&
+                IsMatch(rawModel, candidate.ModelRegex) != ResultOfMatch.NotMatched &&
+                IsMatch(rawUserAgent, candidate.UserAgentRegex) != ResultOfMatch.NotMatched &&
+                IsMatch(rawFriendlyName, candidate.FriendlyNameRegex) != ResultOfMatch.NotMatched;
+        } // PassesAllPatterns()
     } // class DeviceInfoScraper
 }
